Every click anywhere on the screen counts as a bite in the cupcake-eating stage. Tapping the empty table or a corner still spawns a mask, and twelve such taps finish the stage without touching a cupcake. Only clicks that land on a cupcake should take a bite and count toward completion.

Today EatCupCake reacts to any Input.GetMouseButtonDown(0) while EndGame is false. It converts the mouse position with mainCam.ScreenToWorldPoint, creates a mask clone there, and adds it to allMask. When allMask.Count reaches 12 it calls StageComplite. Nothing checks where the click landed. A tap between two cakes or on the bare table still creates a mask and counts. In the scene setup the hidden image is the empty table, so such a bite reveals table on top of table and gives the player nothing to see. It still moves the stage toward its end.

The fix is a hit test at the top of the click branch. Each basket is a UI object with an Image, and its cream Image is already cached in AllCream at the same index. So I can ask RectTransformUtility.RectangleContainsScreenPoint whether Input.mousePosition falls inside the basket rect or the cream rect. If no cupcake contains the point, the handler returns before it instantiates anything. I test the cream as well as the mold because the cream probably rises above the basket's rect, and a bite on the frosting should count. I pass mainCam as the camera. The existing placement through ScreenToWorldPoint already assumes a camera-driven canvas, so the hit test agrees with where the mask appears. I keep the check inline rather than using physics raycasts or an EventSystem query. The scene has no colliders, and the rects are exactly what the player sees.

Take a click in an empty screen corner. Today it adds a mask and allMask goes from, say, 3 to 4, and twelve corner taps end the stage. After the change the same click leaves allMask at 3, and the stage only ends after twelve bites on cakes. A click inside the second cake's cream, even above its mold, still adds a mask exactly as before. Masks that do get created keep the same position and image behaviour, and the twelve-bite limit and the EndGame guard are untouched.

The header comment describes "each click" uncovering the image, so it needs to say that only cupcake clicks count. A test should check that a click outside every basket and cream rect leaves allMask unchanged and does not call StageComplite. It should also check that a click inside a cream rect but outside its basket rect still counts.

@@ -1,6 +1,7 @@
 /*
- * Sets up four baskets from the player's GlobalData choices, then lets each click uncover part of
- * a hidden image through a new mask; the twelfth click ends the stage. Init caches the camera, so
+ * Sets up four baskets from the player's GlobalData choices, then lets each click on a cupcake (its
+ * basket or cream) uncover part of a hidden image through a new mask; clicks elsewhere are ignored,
+ * and the twelfth bite ends the stage. Init caches the camera, so
  * it must run before any click is handled.
  */
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Only a click on a cupcake takes a bite; clicks on the empty table leave no mask
+				// and do not count toward the end of the stage.
+				bool onCupcake = false;
+				for (int x = 0; x < Basket.Length && !onCupcake; x++)
+				{
+					onCupcake = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)Basket[x].transform, Input.mousePosition, mainCam)
+						|| RectTransformUtility.RectangleContainsScreenPoint(AllCream[x].rectTransform, Input.mousePosition, mainCam);
+				}
+				if (!onCupcake)
+					return;
+
 				Vector3 mousePosition = new Vector3(mainCam.ScreenToWorldPoint(Input.mousePosition).x,
 													mainCam.ScreenToWorldPoint(Input.mousePosition).y, 0);
 
